On the 维修领料 form, a part picked from stock cannot be taken back. A wrong pick can only be dropped by closing the form, which silently throws away every other pick as well. Picking the same IMEI again lists and requests it twice, and picking the same counted part again adds a second row.

Let users remove a part that has not been requested yet, after confirming. Keep one row per counted part, depot and note, with quantities added up. Refuse an IMEI already listed for that part and not issued, and say which. Ask before closing while picked parts are still unrequested.

The form keeps everything in one list, lines. Each pick made in the stock window runs a handler that loops over the chosen IMEIs, or over a single null when there are none, and appends a new MaterialInfo for each. Nothing looks at what the list already holds. From then on the only way forward for a row is the 领料 button, which takes every line with an empty RequestNo that is not issued.

So a slip in the stock window is permanent for as long as the form stays open. The button row offers 添加配件, 领料, 发料, 更新IMEI and 关闭, and none of them takes a row away. The user either requests a part nobody wants or closes the form and picks everything again. Closing has its own trap: only Load has a handler, so nothing on this form objects when unrequested picks are about to vanish.

The repeated pick is the other half of the same gap. Until a request goes out, the stock window probably still offers the part, so choosing it twice is easy. Say a part with IMEI A1 is picked, the window is opened again and A1 is picked once more. Today the list holds two rows with A1, each with ReserveNum 1, and btnRequest_Click collects both. One physical part is then requested as two. With the new check the second A1 is not listed, and a message names it.

For a counted part the effect is milder but still awkward. Take a cost price of 5, a first pick of 2 and a second pick of 3, with the same depot and note. Today that gives two rows, one with quantity 2 and total 10, the other with 3 and 15. I want one row with 5 and 25. The sum requested is the same, but the list reads like what the user actually wants, and a single removal clears the whole part.

The first design question is how to recognise a row that may be removed. The obvious candidate is the condition btnRequest_Click already uses, an empty RequestNo and not issued. I prefer not to lean on it, because lines is a general list and may also hold rows that come from the server. If such a row ever lacked a request number, removing it here would only hide it, and it would be back the next time the form opens. A closing question based on that condition could also appear when the user has picked nothing.

So I keep a second list, picked, with the rows added in this window that are in no request yet. Every row in it is also in lines, so the grid and the request logic go on working from lines. Removal, merging and the closing question look only at picked. Once CreateMaterialRequest succeeds, the added rows get their numbers and picked is emptied. That is safe because a picked row has no number and is not issued, so it is always among the rows just requested. If the call fails, the method returns before that point and the picks stay removable.

The IMEI check has to look wider than picked. A part that is requested but still waiting for 发料 is spoken for too, so I compare against every line that is not issued. Issued lines are left out on purpose, since a part may probably come back into stock and be needed again. I compare the product along with the IMEI, so two different products that happen to share a number do not block each other. A tracked part picked without any IMEI is still listed as its own row, because folding such rows together would make it harder to give each one a number later.

Merging counted parts is narrower. It only touches rows in picked, because a row already in a request must not grow afterwards. Product, depot and remark must all agree. The remark matters because each row takes the text of txtNote at the moment it is picked. If the user changes the note between two picks, folding them together would lose the second note, so those stay as two rows. Adding up TotalPrice rather than recalculating it keeps the sum right even when two stock rows carry different cost prices.

The stock handler keeps building the MaterialInfo exactly as it does now, with the same fields and values. Only the last step differs: the row goes to one of two small helpers, depending on isHasIMEI. I leave the construction inside the handler because it needs the stock row and the chosen depot. Refused IMEIs are gathered across the loop, so one pick with several repeats gives one message after the grid is refreshed. A number that appears twice within the same pick is caught as well, since each row is listed before the next is checked.

Removal works on the grid's current row, and anything not in picked gets a message asking for a part that is not yet requested. I ask for confirmation and name the part with its IMEI or its quantity. That is more than politeness: the grid is bound afresh after every change, so the current row probably jumps back to the top, and a second quick click could otherwise take away a part the user wants to keep.

When the form closes with picks outstanding, the question lists them and No is the default answer. Answering No cancels the close, and the picks stay in place. I leave a Windows shutdown alone, because a dialog there would hold up the whole session. A form whose picks are all requested, or one that never had any, closes as it does today. Both order toolbars open this form by setting CurrentAcceptNo from the order's serial number, and nothing about that property or the constructor changes for them.

Two things remain to be checked. The button row gains a sixth entry at the same form width of 720, so it should be looked at once on screen. Picking the same counted part several times can still add up to more than the depot holds. That is equally true of separate rows today, and the service is probably the one to refuse it, so I leave it out.

Tests should pin the A1 case to one row and one message, and the 2 plus 3 case to a single row with 5 and the summed price. They should show that a different note keeps two rows, that a removed part does not reach the request, and that a requested row cannot be removed. For closing, one case should answer No and find the form open with its picks, and one should close after a successful 领料 without any question.

@@ -10,8 +10,9 @@
 namespace TALTARIA.Stocks
 {
     /// <summary>
-    /// The parts of an order (领料): parts picked from the depot's stock (StockView) are requested
-    /// as a material request, then issued (发料); an issued part's IMEI can be changed (UpdateIMEI).
+    /// The parts of an order (领料): parts picked from the depot's stock (StockView) can be removed again
+    /// until they are requested as a material request, then they are issued (发料); an issued part's
+    /// IMEI can be changed (UpdateIMEI).
     /// </summary>
     public class MaterialRequestEditForm : SimpleDialog
     {
@@ -19,6 +20,8 @@
         private readonly ComboBox cbDepot = new ComboBox();
         private readonly DataGridView grid;
         private List<MaterialInfo> lines = new List<MaterialInfo>();
+        // The parts picked in this window that are in no request yet; each of them is in lines too.
+        private readonly List<MaterialInfo> picked = new List<MaterialInfo>();
         private AcceptInfo accept;
 
         public MaterialRequestEditForm() : base("维修领料", 720)
@@ -30,9 +33,10 @@
             Field("仓库", cbDepot);
             Field("备注", txtNote);
             grid = Grid(200, "ProductNames:配件名称", "ProductCode:编码", "DepotNames:仓库", "ReserveNum:申请数", "TakeNum:发料数", "IMEI:IMEI", "RequestNo:领料单号", "IsSendOut:已发料");
-            Buttons("添加配件", (EventHandler)btnAdd_Click, "领料", (EventHandler)btnRequest_Click, "发料", (EventHandler)btnSendOut_Click,
-                "更新IMEI", (EventHandler)btnIMEI_Click, "关闭", DialogResult.Cancel);
+            Buttons("添加配件", (EventHandler)btnAdd_Click, "移除配件", (EventHandler)btnRemove_Click, "领料", (EventHandler)btnRequest_Click,
+                "发料", (EventHandler)btnSendOut_Click, "更新IMEI", (EventHandler)btnIMEI_Click, "关闭", DialogResult.Cancel);
             Load += MaterialRequestEditForm_Load;
+            FormClosing += MaterialRequestEditForm_FormClosing;
         }
 
         public string CurrentAcceptNo { get; set; }
@@ -64,18 +68,82 @@
             StockView view = new StockView { nodeID = Login.NodeID, NodeNames = Login.NodeNames, depotInfo = depot, BeMaterialRequest = true };
             view.StockSelected += (stock, isHasIMEI, imeis, num) =>
             {
+                List<string> repeated = new List<string>();
                 foreach (string imei in isHasIMEI && imeis != null && imeis.Count > 0 ? imeis : new List<string> { null })
-                    lines.Add(new MaterialInfo
+                {
+                    MaterialInfo part = new MaterialInfo
                     {
                         NodeID = Login.NodeID, NodeNames = Login.NodeNames, RequestType = "维修领料", Proposer = Login.DisplayName,
                         AcceptSerialNo = accept.SerialNo, AcceptIMEI = accept.IMEI, AcceptMSN = accept.MSN, AcceptProductNames = accept.ProductNames,
                         AcceptPressNo = accept.PressNo, DepotID = depot.ID, DepotNames = depot.Names, ProductID = stock.ProductID,
                         ProductNames = stock.ProductNames, ProductCode = stock.ProductCode, ProductType = stock.ProductType, HasIMEI = isHasIMEI,
                         IMEI = imei, ReserveNum = imei == null ? num : 1, TotalPrice = stock.CostPrice * (imei == null ? num : 1), Remark = txtNote.Text.Trim()
-                    });
+                    };
+                    if (!isHasIMEI) AddCounted(part);
+                    else if (!AddSerial(part)) repeated.Add(imei);
+                }
                 Rebind();
+                if (repeated.Count > 0)
+                    MessageBox.Show("以下IMEI已在配件列表中，未重复添加：" + string.Join("，", repeated.ToArray()));
             };
             view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Lists a part that is tracked by IMEI; false when the same IMEI is already listed and not issued yet.
+        /// </summary>
+        private bool AddSerial(MaterialInfo part)
+        {
+            if (!string.IsNullOrEmpty(part.IMEI) && lines.Any(l => !l.IsSendOut && l.ProductID == part.ProductID && l.IMEI == part.IMEI))
+                return false;
+            lines.Add(part);
+            picked.Add(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists a part that is only counted; a repeated pick with the same depot and note raises the row it already has.
+        /// </summary>
+        private void AddCounted(MaterialInfo part)
+        {
+            MaterialInfo same = picked.FirstOrDefault(l => l.ProductID == part.ProductID && l.DepotID == part.DepotID && l.Remark == part.Remark);
+            if (same == null)
+            {
+                lines.Add(part);
+                picked.Add(part);
+                return;
+            }
+            same.ReserveNum += part.ReserveNum;
+            same.TotalPrice += part.TotalPrice;
+        }
+
+        private static string Describe(MaterialInfo part)
+        {
+            return part.ProductNames + (string.IsNullOrEmpty(part.IMEI) ? " ×" + part.ReserveNum : " " + part.IMEI);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            MaterialInfo line = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as MaterialInfo;
+            if (line == null || !picked.Contains(line))
+            {
+                MessageBox.Show("请选择尚未领料的配件！");
+                return;
+            }
+            // Rebind moves the current row, so the part is named before it goes.
+            if (MessageBox.Show("确定移除配件“" + Describe(line) + "”吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            picked.Remove(line);
+            lines.Remove(line);
+            Rebind();
+        }
+
+        private void MaterialRequestEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (picked.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown) return;
+            string parts = string.Join(Environment.NewLine, picked.Select(l => Describe(l)).ToArray());
+            DialogResult answer = MessageBox.Show("以下配件尚未领料，关闭后将不保留，确定关闭吗？" + Environment.NewLine + parts, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private void btnRequest_Click(object sender, EventArgs e)
@@ -99,6 +167,7 @@
             MaterialRequestInfo request = null;
             if (!Call<MaterialRequestServiceProxy>(p => request = p.CreateMaterialRequest(pack)) || request == null) return;
             foreach (MaterialInfo line in added) line.RequestNo = string.IsNullOrEmpty(request.SerialNo) ? request.ID.ToString() : request.SerialNo;
+            picked.Clear();
             Rebind();
             MessageBox.Show("领料申请成功！");
         }
